Looking for hidden columns with a ColumnOptionsAttribute that only says Visible = false misses any hidden column that also has a width, a fixed width or an editable setting of its own, so the export log probably treats it as shown. Matching should consider only the options the caller actually states, and stating none should match any column options. Plain equality and the option defaults must stay as they are.

ColumnOptionsAttribute overrides Equals to compare all four options but does not override Match, and the base Attribute.Match simply calls Equals. The constructor fills Visible, Width, FixedWidth and Editable with true, -1, false and true, so an instance built to ask one question silently asks three more. ExportLogBase does exactly that: it calls Attributes.Matches with an instance that has only Visible = false. AttributeCollection.Matches calls Match on each attribute in the collection, so the answer depends on the column's width and editability as well.

Take a column marked Visible = false, Width = 80. Checked against Visible = false, the present code finds Visible equal, then compares 80 with -1 and returns false, so the hidden column is not recognised. With the new Match only Visible counts, because nothing else was stated, and the result is true. A column marked only Width = 80 gives false both before and after, since its Visible is still true.

Equals is the wrong place to loosen. It has to agree with GetHashCode, and a comparison that ignores some options would be neither symmetric nor consistent with the hash. Match exists for this kind of looser question, so I override that and leave Equals alone. I could treat any option that holds its default value as not asked for, but then nobody could ask for Visible = true, because that would look the same as saying nothing. Instead I keep each option in a nullable field and let the property supply the default when the field is null. The constructor assignments then have to go, because they would mark every option as stated. The properties keep their types and setters, so attribute usages and object initialisers still compile and read the same values, and Equals and GetHashCode still work on those values.

Direction matters. The argument is the question and the instance is the column, which fits how AttributeCollection.Matches calls it. A column that leaves Visible alone must still answer true for it, so I read the column side through the property, not the field. Code that calls Match the other way round, with the filter as the instance, would get the reverse reading; I think that is unlikely here, but it still has to be checked. Any pair that is equal today also still matches, so the change only ever adds matches. The broadest case is an argument with nothing stated, which now matches every ColumnOptionsAttribute instead of only one holding all the defaults.

A test should pin down the hidden column with Width = 80, the visible column that must not match, and a question of Visible = true against a column that states nothing, which must match. It should also check that an explicit Width = -1 in the question still rejects a column of width 80, that an empty question matches, that an attribute of another type does not, and that a new instance still reads true, -1, false and true. One more assertion should confirm that Visible = false and Visible = false, Width = 80 remain unequal under Equals.

@@ -15,21 +15,19 @@
     [Obfuscation(Exclude = true)]
     internal class ColumnOptionsAttribute : Attribute
     {
-        public ColumnOptionsAttribute()
-        {
-            this.Visible = true;
-            this.Width = -1;
-            this.FixedWidth = false;
-            this.Editable = true;
-        }
+        // null means the option was not stated; the property then returns its default.
+        private bool? _visible;
+        private int? _width;
+        private bool? _fixedWidth;
+        private bool? _editable;
 
-        public bool Visible { get; set; }
+        public bool Visible { get { return this._visible ?? true; } set { this._visible = value; } }
 
-        public int Width { get; set; }
+        public int Width { get { return this._width ?? -1; } set { this._width = value; } }
 
-        public bool FixedWidth { get; set; }
+        public bool FixedWidth { get { return this._fixedWidth ?? false; } set { this._fixedWidth = value; } }
 
-        public bool Editable { get; set; }
+        public bool Editable { get { return this._editable ?? true; } set { this._editable = value; } }
 
         /// <summary>
         /// Two instances are equal when all four options match. GetHashCode mixes the same four
@@ -40,6 +38,21 @@
         {
             return (obj is ColumnOptionsAttribute attribute) && this.Visible == attribute.Visible && this.Width == attribute.Width && this.FixedWidth == attribute.FixedWidth && this.Editable == attribute.Editable;
         }
+
+        /// <summary>
+        /// Looser than Equals: only the options stated on the argument are compared, so
+        /// { Visible = false } matches every hidden column whatever its other options are.
+        /// An option that is added needs a line here too.
+        /// </summary>
+        public override bool Match(object obj)
+        {
+            return (obj is ColumnOptionsAttribute wanted)
+                && (wanted._visible == null || this.Visible == wanted.Visible)
+                && (wanted._width == null || this.Width == wanted.Width)
+                && (wanted._fixedWidth == null || this.FixedWidth == wanted.FixedWidth)
+                && (wanted._editable == null || this.Editable == wanted.Editable);
+        }
+
         public override int GetHashCode()
         {
             return unchecked((((((1276666922 * -1521134295) + this.Visible.GetHashCode()) * -1521134295) + this.Width.GetHashCode()) * -1521134295) + this.FixedWidth.GetHashCode()) * -1521134295 + this.Editable.GetHashCode();
